With the load check switched on, picks that travel in a container can get stuck. Once their load is part shipped, the remaining picks on it are refused, although a pick placed directly on a load in that state ships fine. When a pick has several load or container records, only whichever comes back first decides.

Both routes should accept loaded and part-shipped loads, and one such load among the pick's records should be enough. A record pointing at a missing container should not let the pick through when another container exists. Picks with no load or container still ship.

The load gate asks one question before a pick ships: is the pick on a load that may leave? It answers in two ways. If there is a load_order_detail row for the pick, it looks up that load. Otherwise it looks for a shipping_container_detail row, goes to the container, and from there to the container's LOAD_ID. The two branches ought to apply the same rule at the end, because both finish at a load_order and its LOAD_STATUS.

They do not apply the same rule. The direct branch throws only when the load is missing or its status is neither Load nor PartShipped. The container branch throws whenever the status differs from Load, so PartShipped is refused there. The existing comment even states this, but gives no reason for it, and I cannot find one in the logic: a part-shipped load is one whose shipping has begun and is not finished, which is exactly when the remaining picks need to go.

The consequence follows from shipping being done one pick at a time. Take a container on load L1 with picks P1 and P2, and L1 in status Load. P1 passes the gate. The load's status is probably moved to PartShipped by other code once some of its picks have gone, since the direct branch clearly expects that state. When P2 arrives, the comparison against Load fails and the user gets Outbound_000217. Nothing about P2 is wrong; its neighbour simply went first.

With the new lines P2 reaches the same load, IsLoadOpenForShipping sees PartShipped and returns true, and the gate returns without throwing. P1 behaves as before, because Load is still accepted. A load in any other status, or a load that cannot be found, still counts as not open.

The second weakness is the FirstOrDefault on both lookups. The query filters on PICK_ID alone and has no ordering, so if a pick has two rows, whichever comes back first decides. Nothing in these lines says that a pick has a single row, and splitting a picked quantity over two containers or two loads is an ordinary thing to do in a warehouse, so I treat several rows as legitimate.

Suppose a pick is packed in containers C1 and C2, where C1 has an empty LOAD_ID and C2 is on a load in status Load. Today, if C1 comes back first, the empty LOAD_ID leads straight to the exception; if C2 comes back first, the pick ships. The same data gives two answers. Under the new lines C1 is found but has no open load, the loop moves on to C2, and the pick ships whichever order the rows have.

I considered requiring every load to be open instead of at least one. It sounds stricter and safer, but it breaks the split case. If the first part of a pick has already left on a load that is now fully shipped, that load is no longer Load or PartShipped, and the rest of the pick could never follow on its second load. One open load is the rule that lets a split pick finish, and it also never turns away a pick because of an extra load row.

The price of that rule is that the gate does not compare quantities. A pick with part of its quantity on an open load and part on an unloaded one may be shipped in full. The present gate does not compare quantities either, so this is not a new kind of hole, but I write it into the method's doc comment so nobody assumes otherwise. Matching quantities per load would be a different feature with its own rules.

Missing containers need a decision. Today a pick whose container row cannot be found passes, as does one with no container record at all. I keep both results when there is nothing else to judge by. With several records, though, a dangling one should not settle the matter, so the loop skips it and remembers only whether a real container was seen. If one was seen and none has an open load, the gate refuses. That is stricter in one narrow case: a dangling record that happened to come first used to let the pick through even though its real container was not loaded.

The direct branch keeps its precedence. If any load_order_detail row exists for the pick, the containers are not consulted, just as now. Letting a container rescue a pick whose direct load is not open would change what the gate means, and the need here does not call for it.

I could add PartShipped to the one comparison and stop there, but that would leave the row-order problem, and adding two loops to a block already nested this deeply would make it hard to follow. So the gate moves to its own private method, CheckPickLoadStatus, and the status rule sits in IsLoadOpenForShipping, which both routes call. With one statement of the rule, the two routes cannot drift apart again. The four repositories that only serve the gate go with it, so they are resolved only when the gate actually runs.

I pass the whole pick item to the new method and keep the query filters exactly as they stand. The rows are read with ToList before any load or container is looked up, so no other lookup runs while a result is still being enumerated. The loops stop at the first open load, so the usual single-row pick costs the same lookups as today. The exception type and the Outbound_000217 text are unchanged, which matters for anyone matching on them.

Callers need nothing new. The shipping processor calls ExecuteShippingInfo with the context, unit of work, pick detail and user id, and the signature is untouched. It simply stops receiving a refusal for container picks on part-shipped loads. The gate still sits at the same point in the method, so which check fails first does not change either.

Tests should pin down, with the setting on, a container pick on a PartShipped load that ships and one on a load in any other status that is refused. Beyond that, I want two containers with only one on an open load, run with the rows in both orders, and the same for two direct load rows. A lone dangling container record should pass, and a dangling record beside an unloaded container should be refused. Finally, a pick with a closed direct load and an open container load should still be refused, which fixes the precedence.

@@ -5,7 +5,9 @@
  * a shipping history row. Finally it records the inventory transaction, recomputes stock and saves
  * serial details when the SKU needs them. ExecuteShippingInfo resolves its repositories and
  * helpers from the passed work context. FullShippingDetailHistory must run after the history row's
- * SHIPPED_QTY is set, because it multiplies by that quantity.
+ * SHIPPED_QTY is set, because it multiplies by that quantity. The load check treats Load and
+ * PartShipped alike for picks on a load directly and for picks in a container, because picks are
+ * shipped one by one and a load is part shipped while the rest of its picks are still to go.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         /// <summary>
         /// item carries the keys and, in PICKED_QTY, the quantity to ship now; the stored pick and
         /// order line are reloaded and updated. Every failed check throws BusinessException, and
-        /// all checks run before any database write.
+        /// all checks run before any database write. When the load check is on, one load that is
+        /// open for shipping is enough for the pick, see CheckPickLoadStatus.
         /// </summary>
         public SyncResult ExecuteShippingInfo(IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, shipping_pick_detail item, string userID, SCM.RoleManage.DTO.WHConfigQueryDTO wh=null,
              ShippingCondition condition = null)
@@ -57,10 +60,6 @@
             var CommSaveDataService = unity.Resolve<WMSCrudRepository>();
             var InvTransService = unity.Resolve<CrudRepository<inv_trans>>();
             var LotAttributeService = unity.Resolve<CrudRepository<lot_attribute>>();
-            var ShippingContainerDetailService  = unity.Resolve<CrudRepository<shipping_container_detail>>();
-            var ShippingContainerService = unity.Resolve<CrudRepository<shipping_container>>();
-            var LoadOrderDetailService = unity.Resolve<CrudRepository<load_order_detail>>();
-            var LoadOrderService = unity.Resolve<CrudRepository<load_order>>();
             var SerialHisService = unity.Resolve<NextNumGenService>();
 
             var outboundCommonMethod = unity.Resolve<OutboundCommonMethod>();
@@ -161,52 +160,15 @@
                 }
             }
 
-            // Global setting SYS-10068 = "Y" turns on the gate that the pick must be on a loaded
-            // load before it ships.
+            // Global setting SYS-10068 = "Y" turns on the gate that a pick assigned to a load or
+            // packed in a container ships only while one of its loads is open for shipping.
             var settingEntity = CacheMethod.GetSetting("SYS-10068", "", unity);
             if (settingEntity != null && !string.IsNullOrEmpty(settingEntity.VALUE) && settingEntity.VALUE.Trim() == "Y")
             {
                 //1.如果是装车订单, 必须判断; 装车状态下才允许出库
                 //2.如果不是装车订单, 必须判断; 已装柜状态下才允许出库 
 
-                var loadDetailEntity = LoadOrderDetailService.GetByQuery((q) => q.PICK_ID == item.PICK_ID).FirstOrDefault();
-                // For a pick on a load order directly, the load must be in Load or PartShipped
-                // status.
-                if (loadDetailEntity != null)
-                {
-                    var loadOrderEntity = LoadOrderService.GetByID(loadDetailEntity.LOAD_ID);
-
-                    if (loadOrderEntity == null || (loadOrderEntity.LOAD_STATUS != LoadOrderStatus.Load.ToString() && loadOrderEntity.LOAD_STATUS != LoadOrderStatus.PartShipped.ToString()))
-                    {
-                        throw new BusinessException(C.R("Outbound_000217"));
-                    }
-                }
-                else
-                {
-                    // Otherwise the pick's container is checked: it must belong to a load in Load
-                    // status (PartShipped is not accepted here). A pick with no container record,
-                    // or whose container row is missing, passes.
-                    var shippingContainerDetailEntity = ShippingContainerDetailService.GetByQuery((q) => q.PICK_ID == item.PICK_ID).FirstOrDefault();
-                    if (shippingContainerDetailEntity != null)
-                    {
-                        var shippingContainerEntity = ShippingContainerService.GetByID(shippingContainerDetailEntity.SHIPPING_CONTAINER_ID);
-                        if (shippingContainerEntity != null)
-                        {
-                            if (!string.IsNullOrEmpty(shippingContainerEntity.LOAD_ID))
-                            {
-                                var loadEntity = LoadOrderService.GetByID(shippingContainerEntity.LOAD_ID);
-                                if (loadEntity == null || loadEntity.LOAD_STATUS != LoadOrderStatus.Load.ToString())
-                                {
-                                    throw new BusinessException(C.R("Outbound_000217"));
-                                }
-                            }
-                            else
-                            {
-                                throw new BusinessException(C.R("Outbound_000217"));
-                            }
-                        }
-                    }
-                }
+                CheckPickLoadStatus(unity, item);
 
             }
 
@@ -361,6 +323,81 @@
             });
 
             return listResult[0];
+        }
+
+        /// <summary>
+        /// Throws BusinessException when the pick is assigned to loads, directly or through its
+        /// containers, and none of them is open for shipping. A pick can have several load or
+        /// container records; one open load is enough, so that the rest of a split pick can still
+        /// ship after its first load has left. The quantity on each load is not compared.
+        /// </summary>
+        private void CheckPickLoadStatus(IWmsWorkContext unity, shipping_pick_detail item)
+        {
+            var LoadOrderDetailService = unity.Resolve<CrudRepository<load_order_detail>>();
+            var LoadOrderService = unity.Resolve<CrudRepository<load_order>>();
+
+            // Load records of the pick itself take precedence: when there are any, the containers
+            // are not looked at.
+            var loadDetailList = LoadOrderDetailService.GetByQuery((q) => q.PICK_ID == item.PICK_ID).ToList();
+            if (loadDetailList.Count > 0)
+            {
+                foreach (var loadDetailEntity in loadDetailList)
+                {
+                    if (IsLoadOpenForShipping(LoadOrderService.GetByID(loadDetailEntity.LOAD_ID)))
+                    {
+                        return;
+                    }
+                }
+
+                throw new BusinessException(C.R("Outbound_000217"));
+            }
+
+            var ShippingContainerDetailService = unity.Resolve<CrudRepository<shipping_container_detail>>();
+            var ShippingContainerService = unity.Resolve<CrudRepository<shipping_container>>();
+
+            var hasContainer = false;
+            var containerDetailList = ShippingContainerDetailService.GetByQuery((q) => q.PICK_ID == item.PICK_ID).ToList();
+            foreach (var containerDetailEntity in containerDetailList)
+            {
+                var containerEntity = ShippingContainerService.GetByID(containerDetailEntity.SHIPPING_CONTAINER_ID);
+                // A record whose container row is missing says nothing about loading, so the
+                // other records decide.
+                if (containerEntity == null)
+                {
+                    continue;
+                }
+
+                hasContainer = true;
+
+                // A container that is not on any load yet cannot be open for shipping.
+                if (!string.IsNullOrEmpty(containerEntity.LOAD_ID)
+                    && IsLoadOpenForShipping(LoadOrderService.GetByID(containerEntity.LOAD_ID)))
+                {
+                    return;
+                }
+            }
+
+            // A pick with no container record, or only records whose container row is missing,
+            // passes.
+            if (hasContainer)
+            {
+                throw new BusinessException(C.R("Outbound_000217"));
+            }
+        }
+
+        /// <summary>
+        /// A load is open for shipping when it is loaded or already part shipped. A load that was
+        /// not found (null) is not open.
+        /// </summary>
+        private static bool IsLoadOpenForShipping(load_order loadOrderEntity)
+        {
+            if (loadOrderEntity == null)
+            {
+                return false;
+            }
+
+            return loadOrderEntity.LOAD_STATUS == LoadOrderStatus.Load.ToString()
+                || loadOrderEntity.LOAD_STATUS == LoadOrderStatus.PartShipped.ToString();
         }
 
         /// <summary>
